The light tester can only paint every AlienFX light the same colour, and its fields show only the first light's colour. That makes it impossible to check that one particular light responds, or to see what colour it has now. I want to step through the lights from the tester window and edit just one, with the fields showing that light's current colour and the log saying which light was changed. All lights together must stay the starting choice and behave as today. Going back to all lights should leave the fields as they are.

The tester treats the whole set of lights as one. On enable it asks AlienFX for every light at LFX_ALL, takes the colour of lights[0], and fills the red, green and blue fields from it. The comment there admits that the other lights are merely assumed to match. SetColor then loops over the same list and, as its own comment says, applies the same colour to every light. Nothing in between lets the person at the window say which light they mean.

For a testing component that is a real gap. If one light on the machine is dead, mapped wrongly or reporting a stale colour, writing one value everywhere does not isolate it. The data is already at hand, since the list holds each FXLight and each one has a readable colour. What is missing is a notion of a current target and a way to move it.

Take two lights, the first pure red and the second pure blue. Today the fields open at 255, 0 and 0. If I set green to 128, the colour becomes roughly (1, 0.502, 0) and SetColor gives it to both lights, so the second loses its blue without my ever having seen that it was blue. With a target, stepping forward twice lands on the second light, the fields read 0, 0 and 255, and green at 128 gives that light roughly (0, 0.502, 1). The first stays red.

I hold the target as an integer index into the list, with -1 standing for all lights. Keeping a reference to an FXLight would also work, but then the window could not easily say where that light sits in the list, and stepping to a neighbour would need a search. Asking AlienFX for a different LFX_Position is another route the existing call suggests. However, a position may well cover several lights, and the only member I can be sure of here is LFX_ALL, so the list index is the more precise handle.

For the controls I want two buttons with a label between them, drawn directly under the window title. One button per light would put the whole list on view, but it grows with the hardware and needs some way to mark the active one. A row of fixed shape also suits immediate-mode drawing, where the layout and repaint passes must produce the same controls: only the label text depends on the selection. The label counts from one, because "Light 1 of 2" reads better than an index of zero.

Stepping wraps around, and all lights is simply one more stop on the ring. With two lights, going forward from index 1 asks for 2, which is not below the count, so the target returns to -1. Going back from -1 asks for -2, which falls under the sentinel, so it becomes the last index, 1. An empty list needs no special branch: forward asks for 0, which is already at the count, and back resolves to the count minus one, which is -1 again. Both leave all lights selected.

Selecting a single light has to refill the fields, otherwise the window would name one light and show another's colour. Worse, the first change to one channel would carry the other two across from the previous light. Enabling already does the conversion, multiplying each channel by 255 and formatting it, so I move that into one small method used by both paths. It stores the colour as well as the three texts, because the two have to agree for later edits to be recognised as edits.

Returning to all lights is different, and I deliberately leave the fields alone there. Refilling them from the first light looks tidy, but a channel that goes through text may not come back as exactly the same float. The rest of OnGUI probably decides whether to write by comparing the parsed text with the stored colour, so a tiny mismatch could push the first light's colour to everything and wipe out what was just set light by light. For a single light the same mismatch would at worst rewrite that light's own colour within rounding, which I accept.

There is a timing matter as well. The list is filled on enable only if AlienFX is already loaded; otherwise it stays null until SetColor fetches it. The row of buttons needs the count before any colour has been written, so the late fetch has to happen when the row is drawn. Since the row comes first in the loaded branch of OnGUI, the list is there by the time a colour is applied in that pass, and the check in SetColor has no work left. I move it rather than keep two copies, and the comment on the list has to say so.

In that late case the fields still do not fill themselves, because fetching the list does not touch them. They fill once a particular light is chosen. I keep it that way, since filling them on first draw would alter the all-lights mode, which is meant to stay as it is.

Enabling again fetches a new list, and an old index might point past its end. So the target goes back to all lights whenever that happens, and I do it before lights[0] is read. Then even if that read fails on an empty list, no stale index is left behind for the next draw. It also matches what enabling shows, namely the first light's colour in the fields.

In SetColor the single-light case writes one element, logs its number and returns, which leaves the loop over all lights as it stands. The number in the message is the same one-based number as in the label, so the console and the window can be matched. SetColor keeps its signature, and I add nothing public. The test project adds AlienwareLightTester by type under the name LightTester, and that keeps working, because a fresh component starts on all lights.

A test should pin down the target first: with two lights of different colours, a change made while the second is selected must leave the first untouched, and a change made on all lights must reach both. It should then cover the wrap in both directions, the field texts after selecting a light, the unchanged texts after returning to all lights, and the reset on enabling again. The buttons may be awkward to drive from a test, so I keep the index arithmetic in a method separate from the drawing. Whether AlienFX can be given fake lights there still has to be checked.

@@ -7,8 +7,8 @@
 public class AlienwareLightTester : MonoBehaviour
 {
 	/// <summary>
-	/// Filled on enable, or on the first SetColor call if still null, with every light AlienFX
-	/// reports.
+	/// Filled on enable, or on the first OnGUI pass after AlienFX has loaded if still null, with
+	/// every light AlienFX reports.
 	/// </summary>
 	private List<FXLight> lights;
 
@@ -20,6 +20,14 @@
 	string rFieldStr = string.Empty;
 	string bFieldStr = string.Empty;
 	string gFieldStr = string.Empty;
+
+	private const int AllLights = -1;
+
+	/// <summary>
+	/// Index into lights of the one being edited, or AllLights to edit every light together.
+	/// </summary>
+	private int selectedLight = AllLights;
+
 	/// <summary>
 	/// Creates the light tester.
 	/// </summary>
@@ -43,25 +51,39 @@
 		{
 			lights = AlienFX.GetLightsByPosition(AlienFXManagedWrapper.LFX_Position.LFX_ALL);
 
+			// An index into the previous list may not fit the new one.
+			selectedLight = AllLights;
+
 			// Only the first light's colour seeds the fields; the others are assumed to match it.
-			color = lights[0].color;
-			// Shown as 0–255, e.g. r = 0.5 displays as 127.5.
-			rFieldStr = (color.r * 255f).ToString();
-			bFieldStr = (color.b * 255f).ToString();
-			gFieldStr = (color.g * 255f).ToString();
+			ShowColor(lights[0].color);
 			
 		}
 
 	}
 
 	/// <summary>
-	/// Draws the color fields.
+	/// Makes the given color the current one and fills the text fields from it.
+	/// </summary>
+	/// <param name="c">C.</param>
+	private void ShowColor(Color c)
+	{
+		color = c;
+		// Shown as 0–255, e.g. r = 0.5 displays as 127.5.
+		rFieldStr = (color.r * 255f).ToString();
+		bFieldStr = (color.b * 255f).ToString();
+		gFieldStr = (color.g * 255f).ToString();
+	}
+
+	/// <summary>
+	/// Draws the light picker and the color fields.
 	/// </summary>
 	private void OnGUI()
 	{
 		if (AlienFX.isLoaded)
 		{
 			GUILayout.Label("AlienwareFX light tester");
+
+			DrawLightPicker();
 
 			//get color values to tweak
 			float newRedColor = color.r * 255f;
@@ -107,7 +129,54 @@
 	}
 
 	/// <summary>
-	/// Sets the color.
+	/// Draws the buttons that step through the lights, with the current choice between them.
+	/// </summary>
+	private void DrawLightPicker()
+	{
+		if (lights == null)
+		{
+			lights = AlienFX.GetLightsByPosition(AlienFXManagedWrapper.LFX_Position.LFX_ALL);
+		}
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("<"))
+		{
+			SelectLight(selectedLight - 1);
+		}
+		GUILayout.Label(selectedLight == AllLights ? "All lights" : "Light " + (selectedLight + 1) + " of " + lights.Count);
+		if (GUILayout.Button(">"))
+		{
+			SelectLight(selectedLight + 1);
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Selects a light by index, wrapping around at both ends through AllLights.
+	/// </summary>
+	/// <param name="index">Index into lights, or one step past either end.</param>
+	private void SelectLight(int index)
+	{
+		if (index >= lights.Count)
+		{
+			index = AllLights;
+		}
+		else if (index < AllLights)
+		{
+			index = lights.Count - 1;
+		}
+
+		selectedLight = index;
+
+		// Going back to all lights keeps the fields, so that no light is repainted by the switch.
+		if (selectedLight != AllLights)
+		{
+			ShowColor(lights[selectedLight].color);
+		}
+	}
+
+	/// <summary>
+	/// Sets the color of the selected light, or of every light when none is singled out.
 	/// </summary>
 	/// <param name="c">C.</param>
 	private void SetColor(Color c)
@@ -115,9 +184,12 @@
 		// Does nothing until the AlienFX library has loaded.
 		if (AlienFX.isLoaded)
 		{
-			if (lights == null)
+			if (selectedLight != AllLights)
 			{
-				lights = AlienFX.GetLightsByPosition(AlienFXManagedWrapper.LFX_Position.LFX_ALL);
+				lights[selectedLight].color = c;
+
+				Debug.Log("I changed color of light " + (selectedLight + 1) + " to: " + c);
+				return;
 			}
 
 			// Applies the same colour to every light.
